A content row already shows a refresh button when a downloaded page's media file no longer matches the stored MD5. But "update available" is not a state of the row. It is worked out inside the button code, so the row cannot act on it, and nothing outside the row can ask for it. The row also has no refresh action of its own. Download and delete take no account of a download already running: a second download can start, and files can be deleted while they are still being written. An outdated page should be a real row state. It needs a refresh action that works only in that state. The list needs a way to ask whether a row is downloading or has an update. Download should be ignored on a row that is busy or broken, and delete should be ignored while a download is running.

The row keeps a private DownloadState with four values. InitState sets NOT_DOWNLOADED or DOWNLOADED from PageManager.IsDownloaded, and UpdateButtons switches the four controls on that state. Inside the DOWNLOADED case, UpdateButtons also compares the lower-cased MD5 of the media file (FileHelper.GetMD5 on PageHelper.GetMediaPath) with PageHelper.GetMD5(_page). It shows the refresh button when the two differ. So "this page has a newer version" exists only as a side effect of drawing buttons. The state field says DOWNLOADED whether or not the file is current.

This causes three problems. First, no method can decide what to do based on whether an update is pending, because that fact is never stored. Second, the refresh button has no action tied to it in this class. Third, the list that creates these rows sets the page through the page setter, and it has no way to ask a row whether it is downloading or has an update. A list-level "update all" would have to repeat the MD5 logic itself.

The fix is to give the enum an OUTDATED value and have InitState decide it. When IsDownloaded is true, InitState uses a small private IsUpToDate helper to choose DOWNLOADED or OUTDATED. The helper holds exactly the comparison that sits in UpdateButtons today: lower-cased local MD5, compared with Equals against the stored MD5. I keep that comparison as it is. Making it case-insensitive or tolerant of a missing stored hash would change which rows offer refresh, and this task does not ask for that.

I also considered keeping the MD5 check in UpdateButtons and only adding a Refresh method. That would leave the state field wrong for outdated pages, and any guard in Refresh would have to run the MD5 check again. Computing it once when the state is read, and letting everything else switch on the enum, is the approach the existing switch already suggests.

UpdateButtons then becomes a plain mapping. DOWNLOADED shows only delete. The new OUTDATED case shows delete and refresh, and hides download and the downloading image. For an outdated page that matches what the screen shows today, so nothing changes visually. For a current page, refresh stays hidden as before.

Refresh is a new public method the refresh button can call. It does nothing unless the row is OUTDATED, and otherwise starts the same download Download starts. To share that code, the body of Download moves into a private StartDownload, and Download and Refresh each apply their own guard first. Refresh deletes nothing before downloading. If the download does not replace the media file, the completion callback's InitState finds the old file again and the row lands back on OUTDATED instead of NOT_DOWNLOADED.

Download gets a guard: it returns at once when the row is DOWNLOADING or ERROR. With the DOWNLOADING check, a second call during a running download no longer starts a second PageManager.Download. Two downloads would mean two progress callbacks writing the size text and two completion callbacks. The button is hidden in that state, but the method is public and can be called from code. ERROR is the state the page setter sets when reading the page data throws. Sending that page to PageManager is pointless, and no button offers it anyway.

Delete gets a matching guard for DOWNLOADING. Today, deleting during a download removes the folder, InitState sees the files missing and shows NOT_DOWNLOADED, while the download is probably still running and later finishes. The row would then flip between states. Ignoring the call until the download ends avoids that. Delete from DOWNLOADED, OUTDATED or NOT_DOWNLOADED still works as it does now.

For the list, two read-only properties expose the state without exposing the enum. IsDownloading is true in the DOWNLOADING state. HasUpdate is true in OUTDATED. Both read the field, so before Start has run HasUpdate is false, because the field starts as NOT_DOWNLOADED. The doc comment says so. The page property, its setter and the two existing uses stay unchanged: one adds the component, the other assigns page. Both still compile and behave the same.

Here is an example. Take a downloaded page whose local file hashes to something other than the stored MD5. Today Start sets DOWNLOADED, and UpdateButtons shows delete and refresh. With the new lines Start sets OUTDATED, the same two buttons show, and HasUpdate is true. Calling Refresh starts the download and shows the downloading image. When the new file's hash matches, the completion callback moves the row to DOWNLOADED and hides refresh. Calling Refresh on that DOWNLOADED row then does nothing.

A second example is Download called twice in a row. Today the second call sets DOWNLOADING again and issues another PageManager.Download. With the new lines the second call returns before touching the state or PageManager.

The edge cases follow. A WEB page never reaches OUTDATED, because InitState skips WEB pages entirely, and UpdateButtons still hides every control for WEB before the switch. An ERROR row stays ERROR, since InitState keeps its existing ERROR check. If FileHelper.GetMD5 throws or returns null, that now happens inside InitState instead of UpdateButtons. Start calls InitState just before UpdateButtons, so the failure point within Start is effectively the same. The download completion path already calls InitState, so a finished refresh re-runs the hash check with no extra wiring.

The comments also need fixing. The header has to mention OUTDATED and Refresh. The enum summary and the InitState summary have to describe the new state. The completion-callback comment should say how a refresh ends. The old comment on the refresh button inside UpdateButtons goes away along with the check it described, and the same wording moves onto IsUpToDate.

A test should cover four things. An outdated page reaches OUTDATED with delete and refresh visible. Refresh on a DOWNLOADED or NOT_DOWNLOADED row leaves the state unchanged and does not call PageManager.Download. Download and Delete during DOWNLOADING are both ignored. A completed refresh whose new file matches ends as DOWNLOADED, and one whose file still differs ends as OUTDATED.

@@ -2,8 +2,10 @@
  * One row of a page content list. It shows the page number, title and size, and switches its
  * download, downloading, refresh and delete controls by download state. The page setter fills in
  * the texts and marks the row ERROR if that throws a null reference. Start then reads the state
- * from the files on disk. Download and Delete go through PageManager and re-read the state
- * afterwards, and during a download the size text shows progress.
+ * from the files on disk, and a downloaded page whose media file no longer matches the stored MD5
+ * is marked OUTDATED so its refresh control can fetch the new version. Download, Refresh and
+ * Delete go through PageManager and re-read the state afterwards, and during a download the size
+ * text shows progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,13 @@
 {
 	/// <summary>
 	/// ERROR is set only by the page setter, and InitState never moves a row out of it.
+	/// OUTDATED is a downloaded page whose local media file does not match the page's stored MD5.
 	/// </summary>
 	private enum DownloadState
 	{
 		NOT_DOWNLOADED,
 		DOWNLOADED,
+		OUTDATED,
 		DOWNLOADING,
 		ERROR
 	}
@@ -57,6 +61,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a download or refresh of this row's page is running.
+	/// </summary>
+	public bool IsDownloading
+	{
+		get
+		{
+			return downloadState == DownloadState.DOWNLOADING;
+		}
+	}
+
+	/// <summary>
+	/// True when the page is downloaded but its local media file differs from the stored MD5, so
+	/// Refresh would fetch a newer version. Only meaningful once Start has read the state.
+	/// </summary>
+	public bool HasUpdate
+	{
+		get
+		{
+			return downloadState == DownloadState.OUTDATED;
+		}
+	}
+
 	void Start()
 	{
 		InitState();
@@ -78,6 +105,32 @@
 	}
 
 	public void Download()
+	{
+		// A row that is already downloading, or whose page data could not be read, starts nothing.
+		if(downloadState == DownloadState.DOWNLOADING || downloadState == DownloadState.ERROR)
+		{
+			return;
+		}
+
+		StartDownload();
+	}
+
+	/// <summary>
+	/// Fetches the page again when the local media file no longer matches the stored MD5. Nothing
+	/// is deleted first, so if the download does not replace the media file, InitState finds the
+	/// old file again and the row stays OUTDATED.
+	/// </summary>
+	public void Refresh()
+	{
+		if(downloadState != DownloadState.OUTDATED)
+		{
+			return;
+		}
+
+		StartDownload();
+	}
+
+	private void StartDownload()
 	{
 		downloadState = DownloadState.DOWNLOADING;
 		UpdateButtons();
@@ -90,7 +143,8 @@
 		}, () =>
 		{
 			// When the download finishes, the state is read again from disk and the full size text
-			// is restored.
+			// is restored. A refreshed page whose new file matches the stored MD5 ends as DOWNLOADED,
+			// otherwise it stays OUTDATED.
 			InitState();
 			UpdateButtons();
 			InitSize();
@@ -99,6 +153,13 @@
 	
 	public void Delete()
 	{
+		// Deleting under a running download would show NOT_DOWNLOADED while the download still
+		// writes the files, so the request is ignored until the download has finished.
+		if(downloadState == DownloadState.DOWNLOADING)
+		{
+			return;
+		}
+
 		PageManager.Instance.Delete (_page);
 		
 		// After the page folder is removed, the state check sees the files are missing and returns
@@ -109,6 +170,7 @@
 
 	/// <summary>
 	/// WEB pages keep their current state, since they have no files, and so does a row marked ERROR.
+	/// A downloaded page becomes OUTDATED instead of DOWNLOADED when its media file fails the MD5 check.
 	/// </summary>
 	private void InitState()
 	{
@@ -116,13 +178,21 @@
 		{
 			if(PageManager.Instance.IsDownloaded(_page))
 			{
-				downloadState = DownloadState.DOWNLOADED;
+				downloadState = IsUpToDate() ? DownloadState.DOWNLOADED : DownloadState.OUTDATED;
 			}
 			else
 			{
 				downloadState = DownloadState.NOT_DOWNLOADED;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Compares the lower-cased MD5 of the local media file with the page's stored MD5.
+	/// </summary>
+	private bool IsUpToDate()
+	{
+		return FileHelper.GetMD5 (PageHelper.GetMediaPath (_page)).ToLower().Equals(PageHelper.GetMD5 (_page));
 	}
 
 	private void UpdateButtons()
@@ -142,16 +212,16 @@
 				{
 					downloadingImage.SetActive (false);
 					deleteButton.SetActive (true);
-					// Refresh appears when the lower-cased MD5 of the local media file differs
-					// from the page's stored MD5.
-					if(FileHelper.GetMD5 (PageHelper.GetMediaPath (_page)).ToLower().Equals(PageHelper.GetMD5 (_page)))
-					{
-						refreshButton.SetActive (false);
-					}
-					else
-					{
-						refreshButton.SetActive (true);
-					}
+					refreshButton.SetActive (false);
+					downloadButton.SetActive (false);
+					break;
+				}
+			case DownloadState.OUTDATED:
+				{
+					// The media file differs from the stored MD5, so refresh is offered next to delete.
+					downloadingImage.SetActive (false);
+					deleteButton.SetActive (true);
+					refreshButton.SetActive (true);
 					downloadButton.SetActive (false);
 					break;
 				}
